The importer tests check only one side of the checks made before the server is reached. Help is never checked for listing /username and /password, a login is tried only with the password missing, and the folder switch is tried only with a path that does not exist, never with a file. Please cover these cases for both importers, keeping every present check, so that a one-sided parameter check cannot slip through unnoticed.

The tests pin what the importers say before any import begins, and three of them stop halfway. The help test runs with "/?" and looks for the folder switch and for /defaultpassword, yet says nothing of /username or /password, although it passes /username=admin itself. The login test passes /username=admin without a password and expects the message that both are needed. The folder test expects the text that the folder does not exist, and never hands over a path that exists but is a file.

These gaps matter because a wrong condition could live in each of them. An importer that complains only when the password is absent satisfies the login test, although the message speaks of both switches. One that accepts any existing path, file or folder, satisfies the folder test and would then fail somewhere later with a less helpful text. A help listing that lost its /password line would still meet every assertion made on it, while two of the error messages send the user to exactly that listing.

For help, two more assertions in the same test are enough, since the run and its output are already there. They use the same form as the folder switch: a line that starts with the switch and a colon. Matching on the start is important for /password. A line starting with "/defaultpassword:" does not start with "/password:", so the existing entry cannot satisfy the new assertion by accident, whereas a plain search for the word could.

For the other two I prefer separate theories to more assertions inside the present ones. A failure then names the exact situation, and the existing tests keep their names and their checks. Each new theory runs for both importers with their own folder switch, as a check might be right in one program and wrong in the other. With /password=secret and no user name, nothing at present looks at the answer; the new test requires the last line to start with "Both /username and /password are needed to log in". I compare only that start, because the existing test already holds the full sentence.

The file case needs a real file, so the test creates an empty temporary one and deletes it in a finally block, which keeps the temp directory clean even when the assertion fails. If the file were /tmp/a.tmp, the expected last line would be "The folder '/tmp/a.tmp' given with", then the switch, then "does not exist. Use /? to see all parameters." That is the same sentence a missing folder gets, and it is fair, as no folder exists at that path. Both login switches are passed, so the login check cannot be what ends this run.

The importers themselves stay as they are. That they already treat a file as a missing folder, and a lone password like a lone user name, is probably so given the wording of the messages, but it has to be confirmed by running the tests. The same goes for the help lines of the two login switches. Should one of these fail, the importer is what I would look at first, since each expectation follows from a text it already prints.

@@ -18,6 +18,8 @@
 
             Assert.Equal("parameters:", output.First());
             Assert.Contains(output, x => x.StartsWith(folderSwitch + ":"));
+            Assert.Contains(output, x => x.StartsWith("/username:"));
+            Assert.Contains(output, x => x.StartsWith("/password:"));
             Assert.Contains(output, x => x.StartsWith("/defaultpassword:") && x.EndsWith("'Temp123'"));
         }
 
@@ -33,6 +35,26 @@
             Assert.Equal($"The folder '{folder}' given with {folderSwitch} does not exist. Use /? to see all parameters.", output.Last());
         }
 
+        // The path exists, but there is no folder at it.
+        [Theory]
+        [InlineData(Programs.Jenkins, "/jenkinsfolder")]
+        [InlineData(Programs.FBS, "/fbsprojectfolder")]
+        public void AFileInPlaceOfTheFolderEndsTheImport(string program, string folderSwitch)
+        {
+            var file = Path.GetTempFileName();
+
+            try
+            {
+                var output = Programs.Run(program, folderSwitch + "=" + file, "/username=admin", "/password=secret");
+
+                Assert.Equal($"The folder '{file}' given with {folderSwitch} does not exist. Use /? to see all parameters.", output.Last());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(Programs.Jenkins, "/jenkinsfolder")]
         [InlineData(Programs.FBS, "/fbsprojectfolder")]
@@ -46,6 +68,16 @@
         [Theory]
         [InlineData(Programs.Jenkins, "/jenkinsfolder")]
         [InlineData(Programs.FBS, "/fbsprojectfolder")]
+        public void APasswordWithoutAUserNameEndsTheImport(string program, string folderSwitch)
+        {
+            var output = Programs.Run(program, folderSwitch + "=" + Path.GetTempPath(), "/password=secret");
+
+            Assert.StartsWith("Both /username and /password are needed to log in", output.Last());
+        }
+
+        [Theory]
+        [InlineData(Programs.Jenkins, "/jenkinsfolder")]
+        [InlineData(Programs.FBS, "/fbsprojectfolder")]
         public void NoServerEndsTheImport(string program, string folderSwitch)
         {
             var output = Programs.RunWithoutServer(program, folderSwitch + "=" + Path.GetTempPath(), "/username=admin", "/password=secret");
